The two structs that mirror the driver's analog output expiration and power-up states keep the channel type as a bare int. Every caller has to know which enumeration that number belongs to and cast by hand, and nothing stops an arbitrary number being stored. The related output enumerations share some numbers but not all, so a plain cast quietly produces values that are not members of the target enumeration. I want these states to be built and read in terms of their enumerations. Conversions between the related output enumerations should reject members that have no counterpart, so bad values fail early instead of reaching the driver.

Two structs here mirror C types: `AOExpirState`, with a `double ExpirState` and an `int OutputType`, and `AOPowerUpState`, with a `double State` and an `int ChannelType`. Their comments insist that field order and types match the C side, because the fields are laid out in declaration order. That is why the second field is an `int` and not an enumeration. The cost is that the struct says nothing about which enumeration the number comes from. A caller filling in an expiration state writes `OutputType = (int)AOOutputChannelType.Voltage`. A caller reading one back writes `(AOOutputChannelType)state.OutputType`. Neither step is checked.

The enumerations make a plain cast risky. `AOPowerUpOutputBehavior` reuses 10322 and 10134 from `AOOutputChannelType` for Voltage and Current, and reuses 12527 from `AOIdleOutputBehavior` for HighImpedance. The comment on `AOIdleOutputBehavior` says casting the number converts between the two, but that holds only for HighImpedance. Casting `AOIdleOutputBehavior.ZeroVolts` gives `(AOPowerUpOutputBehavior)12526`, which is not a member. Casting `AOOutputChannelType.FunctionGeneration` gives `(AOPowerUpOutputBehavior)14750`, also not a member. Both compile and run, and the bad number reaches whatever consumes the state.

I want typed construction and access on both structs, plus conversions between the output enumerations that fail loudly when there is no counterpart. The fields must stay exactly as they are. Constructors and properties add nothing to the struct's storage, so the layout the comments protect is unchanged. The fields stay public, so existing code that assigns `OutputType` or `ChannelType` directly keeps compiling and keeps its current behaviour.

The code suggests another route: change the field types to the enumerations themselves. Both enumerations here have int as their underlying type, so the size would probably match. But the comments say "types must match", and anything that reads or writes those fields as ints would break. Keeping the int field and adding a typed view over it avoids that risk.

For `AOExpirState` I add a constructor taking the expiration value and an `AOOutputChannelType`, and a property `OutputChannelType` that reads and writes `OutputType` through that enumeration. For `AOPowerUpState` I add a constructor taking the state and an `AOPowerUpOutputBehavior`, and a property `OutputBehavior` over `ChannelType`. The field names are already taken, so the property names have to differ. `OutputChannelType` matches the enumeration it exposes, and `OutputBehavior` matches the word the power-up enumeration uses.

The setters and constructors check that the value is a defined member. They throw `ArgumentOutOfRangeException` otherwise, the usual exception for a value outside an enumeration. The getters do not check; they only cast. The number may come back from the driver and should be visible to the caller, not turned into an exception in a property read. A getter that throws would also make debugging a struct awkward. The check is done once, in a small generic helper that calls `Enum.IsDefined` through `typeof(T)`. The helper is constrained to `struct`, because an `Enum` constraint may not be available to this code, and every call site passes one of these enumerations anyway.

The struct constructors assign both fields before they return, so they are valid struct constructors whatever the compiler version. Each one calls the check before assigning the int field, so a bad argument never leaves a half-built value for the caller to use.

Alongside the structs I add a static class for the conversions. Giving `AOOutputChannelType` a power-up counterpart maps Voltage to Voltage and Current to Current, and throws for FunctionGeneration, which has no power-up behaviour. The reverse direction returns a nullable `AOOutputChannelType`: Voltage and Current map across, and HighImpedance gives null, because a high-impedance power-up state drives no output type. That is a legitimate answer, not an error, so it should not throw. Anything undefined does throw.

Going from `AOIdleOutputBehavior` to `AOPowerUpOutputBehavior` maps only HighImpedance and throws for ZeroVolts and MaintainExistingValue. I thought about mapping ZeroVolts to Voltage. The behaviour enumeration alone cannot carry the zero; that belongs in the `State` field of the power-up struct. A silent mapping would hide that the caller still has to supply a value, so I reject it.

The structs use a helper in the same class as the conversions, so all of this AO checking lives in one place. I keep it internal like everything else here. I avoid the name `Action` in the new code: that name is this namespace's own enumeration of Commit and Cancel, and elsewhere the program uses the generic `Action<...>` delegates.

Some comments have to change with this. The comment on `AOIdleOutputBehavior` says casting converts between the two enumerations. That is only true for HighImpedance, and with a checked conversion available it should say so. The comment on `AOPowerUpOutputBehavior` should point to the conversions instead of leaving the shared numbers as an invitation to cast. The two layout comments should say that only fields count toward the mirrored layout, so a later maintainer does not mistake the new properties for something that breaks it.

Some concrete cases. Today, a state read back with `OutputType` 10322 is turned into an output type only by a hand-written cast. With the new property, `OutputChannelType` returns `AOOutputChannelType.Voltage` directly. Setting `OutputChannelType` to `(AOOutputChannelType)14712` today has no typed path at all and would be written as the raw int 14712. Now it throws `ArgumentOutOfRangeException` naming the parameter, and `OutputType` keeps its previous value. Passing `AOOutputChannelType.FunctionGeneration` to the power-up conversion throws, where today's cast gives 14750. Passing `AOPowerUpOutputBehavior.HighImpedance` to the reverse conversion returns null.

A test should pin down these cases. Both struct constructors should store the enumeration's number in the int field, for example 10134 for Current. Each setter should reject an undefined value and leave the field untouched. Each getter should return undefined numbers unchanged rather than throwing. The two conversions out of `AOOutputChannelType` and `AOPowerUpOutputBehavior` should round-trip Voltage and Current. FunctionGeneration, ZeroVolts and MaintainExistingValue should all throw. A test should also check `Marshal.SizeOf` for both structs, to confirm that adding members did not change their size.

@@ -64,12 +64,35 @@
 #pragma warning disable 1591
         /// <summary>
         /// Field order and types must match the C type this mirrors, since struct fields are laid
-        /// out in declaration order by default.
+        /// out in declaration order by default. Only fields count; the constructor and property
+        /// below take no space in the layout.
         /// </summary>
         public double ExpirState;
 
         public int OutputType;
 #pragma warning restore 1591
+
+        /// <summary>
+        /// Creates an expiration state for a channel of the given output type.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The output type is not a member of <see cref="AOOutputChannelType"/>.
+        /// </exception>
+        public AOExpirState(double expirState, AOOutputChannelType outputType)
+        {
+            ExpirState = expirState;
+            OutputType = (int)DriverTypeConversions.CheckDefined(outputType, "outputType");
+        }
+
+        /// <summary>
+        /// Gets or sets <see cref="OutputType"/> as an <see cref="AOOutputChannelType"/>. Reading
+        /// does not check the number; writing rejects values that are not members.
+        /// </summary>
+        public AOOutputChannelType OutputChannelType
+        {
+            get { return (AOOutputChannelType)OutputType; }
+            set { OutputType = (int)DriverTypeConversions.CheckDefined(value, "value"); }
+        }
     }
 
     /// <summary>
@@ -80,7 +103,8 @@
 #pragma warning disable 1591
         /// <summary>
         /// HighImpedance shares 12527 with AOPowerUpOutputBehavior.HighImpedance, so casting the
-        /// number converts between the two.
+        /// number converts between the two for that member only; ZeroVolts and
+        /// MaintainExistingValue have no counterpart, which DriverTypeConversions reports.
         /// </summary>
         ZeroVolts = 12526,
         HighImpedance = 12527,
@@ -108,7 +132,8 @@
 #pragma warning disable 1591
         /// <summary>
         /// Voltage and Current reuse the numbers from AOOutputChannelType, and HighImpedance reuses
-        /// the one from AOIdleOutputBehavior.
+        /// the one from AOIdleOutputBehavior. Convert with DriverTypeConversions instead of casting,
+        /// so members without a counterpart are caught.
         /// </summary>
         Voltage = 10322,
 
@@ -125,12 +150,35 @@
     {
 #pragma warning disable 1591
         /// <summary>
-        /// Keep field order and types matching the mirrored C type.
+        /// Keep field order and types matching the mirrored C type. Only fields count; the
+        /// constructor and property below take no space in the layout.
         /// </summary>
         public double State;
 
         public int ChannelType;
 #pragma warning restore 1591
+
+        /// <summary>
+        /// Creates a power-up state with the given output behavior.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The behavior is not a member of <see cref="AOPowerUpOutputBehavior"/>.
+        /// </exception>
+        public AOPowerUpState(double state, AOPowerUpOutputBehavior behavior)
+        {
+            State = state;
+            ChannelType = (int)DriverTypeConversions.CheckDefined(behavior, "behavior");
+        }
+
+        /// <summary>
+        /// Gets or sets <see cref="ChannelType"/> as an <see cref="AOPowerUpOutputBehavior"/>.
+        /// Reading does not check the number; writing rejects values that are not members.
+        /// </summary>
+        public AOPowerUpOutputBehavior OutputBehavior
+        {
+            get { return (AOPowerUpOutputBehavior)ChannelType; }
+            set { ChannelType = (int)DriverTypeConversions.CheckDefined(value, "value"); }
+        }
     }
 
     /// <summary>
@@ -449,4 +497,61 @@
         SwitchBlock = 15870,
 #pragma warning restore 1591
     }
+
+    /// <summary>
+    /// Checked conversions between the analog output enumerations that share numbers. Members
+    /// without a counterpart throw <see cref="ArgumentOutOfRangeException"/>.
+    /// </summary>
+    internal static class DriverTypeConversions
+    {
+        internal static AOPowerUpOutputBehavior ToPowerUpOutputBehavior(AOOutputChannelType outputType)
+        {
+            switch (outputType)
+            {
+                case AOOutputChannelType.Voltage:
+                    return AOPowerUpOutputBehavior.Voltage;
+                case AOOutputChannelType.Current:
+                    return AOPowerUpOutputBehavior.Current;
+                default:
+                    throw new ArgumentOutOfRangeException("outputType", outputType, "The output type has no matching power-up output behavior.");
+            }
+        }
+
+        internal static AOPowerUpOutputBehavior ToPowerUpOutputBehavior(AOIdleOutputBehavior idleBehavior)
+        {
+            if (idleBehavior == AOIdleOutputBehavior.HighImpedance)
+            {
+                return AOPowerUpOutputBehavior.HighImpedance;
+            }
+            throw new ArgumentOutOfRangeException("idleBehavior", idleBehavior, "The idle output behavior has no matching power-up output behavior.");
+        }
+
+        /// <summary>
+        /// Returns the output type a power-up behavior drives, or null for HighImpedance, which
+        /// drives none.
+        /// </summary>
+        internal static AOOutputChannelType? ToOutputChannelType(AOPowerUpOutputBehavior behavior)
+        {
+            switch (behavior)
+            {
+                case AOPowerUpOutputBehavior.Voltage:
+                    return AOOutputChannelType.Voltage;
+                case AOPowerUpOutputBehavior.Current:
+                    return AOOutputChannelType.Current;
+                case AOPowerUpOutputBehavior.HighImpedance:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("behavior", behavior, "The value is not a member of AOPowerUpOutputBehavior.");
+            }
+        }
+
+        internal static T CheckDefined<T>(T value, string paramName) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value is not a member of " + typeof(T).Name + ".");
+            }
+            return value;
+        }
+    }
 }
